The two timestamp constructors that take credentials each store the server URL, user name and password separately, so a change to how connection settings are stored can reach one and miss the other. Keep that in one place, with every existing constructor call behaving as before.

Both constructors that accept credentials begin with the same three assignments to serverUrl, userName and password, and differ only in the hash option they set afterwards. Nothing ties the copies together, so someone who adjusts one can easily leave the other behind. This is a maintenance problem, not a speed problem: the assignments are trivially cheap and I expect no measurable runtime effect.

The tempting shortcut is to chain the HashDelegate constructor to the OID one. That would be wrong: the OID constructor replaces a null algorithm with DefaultHashAlgorithm, while the delegate constructor deliberately leaves HashAlgorithm null, and anyone reading that property would notice the difference. I prefer a private constructor that stores only the three connection values, with both public ones delegating to it and then setting their own hash option.

The point to check is overload resolution, because the OID constructor has an optional last parameter and can also be called with three strings. Inside the class, a three-argument call prefers the constructor that needs no default filled in, so the chain reaches the private one and does not call itself. Outside the class the private constructor is inaccessible, so a three-string call still binds to the OID overload and still gets SHA-256. Callers elsewhere in the program that cast a null fourth argument to OID are unaffected too, since the public signatures stay as they are.

For example, passing "u" and "p" as credentials with a null OID stores those two strings and sets HashAlgorithm to the SHA-256 default, both today and afterwards. Passing the same credentials with a delegate stores the same strings, sets HashMethod to that delegate and leaves HashAlgorithm null, again in both cases. A test should pin down both outcomes, plus the external three-string call, because that is the one a careless change of accessibility would silently redirect, leaving HashAlgorithm null.

@@ -40,12 +40,21 @@
         /// </param>
         /// <param name="hashAlgorithm">Hash algorithms OID. Default value is SHA-256. Please see <see cref="OID.HashAlgorithms"/> for more details. </param>
         public TimeStamp(string serverUrl, string userName, string password, OID hashAlgorithm = null)
+            : this(serverUrl, userName, password)
+        {
+            // A null hashAlgorithm falls back to SHA-256.
+            HashAlgorithm = hashAlgorithm ?? DefaultHashAlgorithm;
+        }
+
+        /// <summary>
+        /// Stores the connection settings only. Must stay private: it sets no hash option, and
+        /// outside callers passing three strings have to get the constructor above.
+        /// </summary>
+        private TimeStamp(string serverUrl, string userName, string password)
         {
             this.serverUrl = serverUrl;
             this.userName = userName;
             this.password = password;
-            // A null hashAlgorithm falls back to SHA-256.
-            HashAlgorithm = hashAlgorithm ?? DefaultHashAlgorithm;
         }
 
         /// <summary>
@@ -62,10 +71,8 @@
         /// </param>
         /// <param name="hashMethod">Hash method used to encrypt data. Unlike <see cref="HashAlgorithm"/> this option allows using a hash with results output in custom format.</param>
         public TimeStamp(string serverUrl, string userName, string password, HashDelegate hashMethod)
+            : this(serverUrl, userName, password)
         {
-            this.serverUrl = serverUrl;
-            this.userName = userName;
-            this.password = password;
             // HashAlgorithm is left null here, so HashMethod is the only hash setting for this
             // instance.
             this.HashMethod = hashMethod;
